Several setters on the main window send the position of a drop-down list as the value of an AT command. When a list has no selection, its position is -1, and that still goes out after the user confirms. Examples: AT+FREQREGION=-1 before any plan is chosen, or AT+FREQUENCY=-1 right after switching plans. The spreading factor and code rate would go out as shifted nonsense.

Each list-based setter should refuse to send anything while its list has nothing selected. It should tell the user what to pick, before asking for confirmation. Values the device cannot interpret should never reach it.

The setters for spreading factor, frequency, code rate, Modbus baud rate, parity, stop bits and frequency plan all work the same way. Each asks "Do you really want to continue?" and returns unless the answer is OK. It then builds an AT command from the SelectedIndex of a ComboBox and passes it to protocol.ExeCommand. None of them checks the index first. A ComboBox with no selection reports -1, so the number in the command is whatever -1 turns into after that setter's mapping.

The effect differs by setter. btnSetFreqPlan_Click, btnSetBaud_Click, btnSetMBParity_Click, btnSetMBStopbits_Click and btnSetFrequency_Click send the index unchanged, so they emit a literal -1. btnWriteSF_Click adds 7, so an empty selection becomes AT+SPREADFACTOR=6. That is a spreading factor the list never offers, and the device may accept it silently. btnSetCodeRate_Click adds 1, so the empty case sends AT+CODERATE=0, again outside the 1 to 4 range that the list maps onto.

Some of these lists really do sit at -1 in normal use. The comment on the frequency list's command already says "With nothing selected, -1 is sent". The frequency plan list starts without a selection, so clicking Set Freq Plan before choosing a plan produces AT+FREQREGION=-1 after the user presses OK. The frequency list also loses its selection every time the plan changes, because cmbFreqPlan_SelectedIndexChanged clears its items. So the natural sequence of picking EU868 and then pressing Set Frequency sends AT+FREQUENCY=-1.

The Modbus lists are probably in the same state at start-up, since nothing seems to select a default for them. The spreading factor and code rate lists are probably given index 0 at load. For those two, the check guards a state that is rarer but still possible, for example a list that ends up empty.

I want one small private helper, CheckSelection, that takes the ComboBox and a human-readable name for what it holds. It distinguishes two situations. If the list has no items at all, selecting something is impossible. The message then says the list is empty rather than asking the user to select. That case can happen for the frequency list whenever the plan index falls outside the three branches that fill it. Otherwise, if SelectedIndex is below zero, the message asks the user to select the named item first. In both cases the helper shows an error box in the same style as the existing TxPower and preamble errors and returns false. With a valid selection it returns true and shows nothing.

I place the check at the very top of each of the seven setters, before the confirmation prompt. It makes little sense to ask "Do you really want to continue?" and then refuse, and the user should fix the selection before being asked anything. The TxPower and AES setters validate after the prompt, but they check typed text, which the user may be editing up to the last moment. A missing list selection is a plain precondition, and reporting it first gives one dialog instead of two.

One alternative the code suggests is to make sure the lists are never empty. For example, cmbFreqPlan_SelectedIndexChanged could select index 0 after refilling the frequency list, or start-up could pick a plan. That would silently choose a channel or region the user never asked for, and sending it with one click is worse than asking. It would also change what the read-back path sees. btnReadAll_Click sets the plan and then the frequency, and an automatic selection in between would be overwritten or left stale when the returned channel is out of range. Guarding at the point where the command is built handles every route to -1 without changing any list's behaviour.

Another option is to check inside each setter with an inline if and its own message text. That would repeat the same dozen lines seven times next to the already repeated confirm block. A shared helper keeps each setter's addition to a single condition, and it makes the messages consistent.

The helper only reads Items.Count and SelectedIndex and calls MessageBox.Show, all members of types already used in this form, so no new import is needed. It is private, so the derived form and other classes are unaffected. The existing handlers keep their names and signatures, which the designer wiring relies on.

The commands themselves do not change. When a selection exists, the setters send exactly the same text as before: the index for the plan, frequency and Modbus lists, the index plus 7 for the spreading factor, and the index plus 1 for the code rate. The confirm prompt, its title and the cancel behaviour also stay as they are.

The comment above the frequency command claims that -1 is sent with nothing selected, which stops being true, so I rewrite that sentence. It should say that the check at the top stops an empty selection before the prompt. The remark that the index, not the frequency, is sent, and that the same index names different channels under different plans, still holds and stays. The comment on cmbFreqPlan_SelectedIndexChanged says the frequency list's SelectedIndex is -1 until something selects again, and that remains accurate.

Here are two concrete cases. First, the plan list has no selection and the user clicks Set Freq Plan. Today the confirm box appears, and after OK the device receives "AT+FREQREGION=-1\r\n". With the change, an error box reads "Please select the frequency plan first !", no confirm box appears, and ExeCommand is never called. Second, the user picks the second plan, which leaves three items in the frequency list with none selected, and clicks Set Frequency. Today "AT+FREQUENCY=-1\r\n" goes out after OK. With the change, the user is asked to select the frequency first. After selecting the second entry, the same click sends "AT+FREQUENCY=1\r\n" exactly as before.

Tests should cover each of the seven setters, preferably by driving the handlers with a stubbed protocol. With SelectedIndex at -1, ExeCommand must not be called and no confirm prompt should appear. With an empty Items collection, the empty-list message should appear instead of the select message. With valid selections, the command strings should be unchanged, in particular the +7 and +1 shifts for the spreading factor and code rate, and index 0 of each list should pass the check.

@@ -488,8 +488,35 @@
 
         }
 
+        /// <summary>
+        /// The list setters below send the position of a combo box as a number. A box with no
+        /// selection reports -1, which would otherwise go out as -1, or as a shifted value such as
+        /// 6 for the spreading factor or 0 for the code rate. This shows an error and returns
+        /// false when the box is empty or has nothing selected, so the caller can stop before the
+        /// confirmation prompt and before anything is sent. With a valid selection it returns true
+        /// and shows nothing.
+        /// </summary>
+        private bool CheckSelection(ComboBox cmb, string name)
+        {
+            if (cmb.Items.Count == 0)
+            {
+                MessageBox.Show("The " + name + " list is empty !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (cmb.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select the " + name + " first !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void btnWriteSF_Click(object sender, EventArgs e)
         {
+            if (!CheckSelection(cmbSF, "spreading factor"))
+            {
+                return;
+            }
             string messageBoxText = "";
             messageBoxText += "Do you really want to continue?";
 
@@ -598,6 +625,12 @@
 
         private void btnSetFrequency_Click(object sender, EventArgs e)
         {
+            // Changing the plan clears the list and its selection, so a channel has to be picked
+            // again before anything can be sent.
+            if (!CheckSelection(cmbFrequency, "frequency"))
+            {
+                return;
+            }
 
             string messageBoxText = "";
             messageBoxText += "Do you really want to continue?";
@@ -608,13 +641,17 @@
                 return;
             }
             // Sends the position in the current list, not the frequency. The list is rebuilt for
-            // each plan, so the same index names a different channel under each plan. With nothing
-            // selected, -1 is sent.
+            // each plan, so the same index names a different channel under each plan. An empty
+            // selection is stopped by the check above, so -1 is never sent.
             protocol.ExeCommand("AT+FREQUENCY=" + cmbFrequency.SelectedIndex.ToString() + "\r\n");
         }
 
         private void btnSetCodeRate_Click(object sender, EventArgs e)
         {
+            if (!CheckSelection(cmbCR, "code rate"))
+            {
+                return;
+            }
             string messageBoxText = "";
             messageBoxText += "Do you really want to continue?";
 
@@ -831,6 +868,10 @@
 
         private void btnSetBaud_Click(object sender, EventArgs e)
         {
+            if (!CheckSelection(cmbMBBaud, "baud rate"))
+            {
+                return;
+            }
             string messageBoxText = "";
             messageBoxText += "Do you really want to continue?";
 
@@ -846,6 +887,10 @@
 
         private void btnSetMBParity_Click(object sender, EventArgs e)
         {
+            if (!CheckSelection(cmbMBparity, "parity"))
+            {
+                return;
+            }
             string messageBoxText = "";
             messageBoxText += "Do you really want to continue?";
 
@@ -917,6 +962,11 @@
 
         private void btnSetFreqPlan_Click(object sender, EventArgs e)
         {
+            // The plan list starts with no selection, so this stops AT+FREQREGION=-1.
+            if (!CheckSelection(cmbFreqPlan, "frequency plan"))
+            {
+                return;
+            }
             string messageBoxText = "";
             messageBoxText += "Do you really want to continue?";
 
@@ -954,6 +1004,10 @@
 
         private void btnSetMBStopbits_Click(object sender, EventArgs e)
         {
+            if (!CheckSelection(cmbMBStopbits, "stop bits"))
+            {
+                return;
+            }
             string messageBoxText = "";
             messageBoxText += "Do you really want to continue?";
 
